When a lab object links to this one, this one glides towards it in two steps: first to just below it, then up to its final height. If the link breaks or the linked object is picked up midway, the glide carries on towards a spot that no longer matters, and the next link can skip the first step. Finishing a glide also halts every other tween in the scene. An interrupted glide should stop at once, each new link or release should replay both steps from the start, and other objects' animations should be left alone.

The approach lives at the top of Update and is driven by two pieces of state: isFirstMove, which says an approach is still owed, and timeJiShi, which says how far through it we are. While timeJiShi is below 0.7 the object is tweened to 0.02 below the linked object; after that it is tweened to a point 4/3 of the way from the linked object to its "xt0" child. The only place here that winds this down is the success case, when the object is within 0.001 of the final point. Every other way an approach can end leaves the timer, the tween or both behind.

The first gap is a link that disappears midway. The approach block is skipped as soon as linkedBys is empty, but skipping it does not stop anything: the last iTween.MoveTo is a component that runs by itself for its 0.7 or 1.8 seconds. So the object keeps sliding towards something it is no longer attached to. The timer also keeps its value, because skipping the block does not clear it.

Take a link that breaks 1.5 seconds in. Under the present lines timeJiShi stays just past 0.7, where it stopped counting, so when the next object links and isFirstMove is still true, the test timeJiShi < 0.7f is false on the first frame. The object goes straight to the upper target and never passes below. With a linked object at height 0.5 and its "xt0" at 0.8, it heads directly for 0.9 instead of first going to 0.48. Under the new lines the timer is back at 0 once the link is gone, so the same object gets 0.48 for about 0.7 seconds and then 0.9.

The second gap is the early return while the linked object is held with the mouse down. It issues no new tween, but the one from the previous frame is still alive and carries on to where the linked object used to be. After release the timer resumes from its old value, so a pick-up during the second step again skips the first one. I want a pick-up to count as an interruption: stop now, and replay the whole approach on release. isFirstMove stays true in that path, so the replay follows without any further flag.

The third problem is in the success case itself. iTween.Stop() without an argument stops the tweens of every object in the scene, not just ours. Another object running this same approach would recover, since its tween is reissued each frame, but anything animated by a single call simply freezes part way. The overload that takes a GameObject stops only the tweens on that object, which is all the snap to the final position needs.

All three come down to the same missing idea, a single way to end an approach, so I add EndApproach and call it wherever one ends. It needs to know whether an approach is actually running, because Update is going to call it on every unlinked frame and I do not want to stop unrelated tweens that something else may have put on this object. The timer could almost serve as that signal, but it is still zero if the first frame has a zero deltaTime, even though a tween has been issued. A reference to the object being approached, approachObj, is exact, and it is set before the first tween goes out.

That reference also covers a swap. If linkedBys[0] changes from one object to another without an empty frame in between, the present code keeps counting on the old timer. Comparing approachObj with the object just looked up lets me end the old approach and begin a fresh one. This only applies while isFirstMove is true; a swap after a completed approach behaves as it does now, and I leave that alone.

I considered just setting timeJiShi to 0 when the object is unlinked. That restores the first step but leaves the orphaned tween sliding and does nothing for the pick-up case. In the final step I also compute the upper target once into a local, because the tween, the distance check and the snap must agree on it and it is currently spelled out three times. The durations, the 4/3 factor and the 0.001 tolerance do not change.

One thing still has to be checked in the running scene: that linkedBys does not empty for a frame during a normal approach as the objects move. Today such a flicker would go unnoticed, whereas now it would restart the approach. The link is probably stable while the pair moves, but it is worth watching.

A test should pin down four things. Breaking the link midway leaves the object where it is, with no further tween movement. Linking again goes to the lower point before the upper one. Picking up the linked object midway and releasing it replays both steps. And a long one-shot tween on an unrelated object survives this object finishing its approach, while the object itself still lands exactly on its final point.

@@ -21,6 +21,9 @@
     GameObject JiaZiLeft;
     bool isFirstMove = false;
     float timeJiShi = 0;
+    // The linked object that the running approach is heading for; null while no approach is
+    // running.
+    LabObject approachObj = null;
 
     void Awake()
     {
@@ -137,6 +140,13 @@
 
     void Update()
     {
+        // An approach cut short by a lost link must not keep moving this object, nor leave its
+        // elapsed time behind for the next link.
+        if (labObj.linkedBys.Count == 0)
+        {
+            EndApproach();
+        }
+
         // Approach animation runs only after the unlinked reset branch has set isFirstMove.
         // timeJiShi counts frame time, so the first target is reissued every frame for about 0.7
         // s.
@@ -144,10 +154,18 @@
         {
             LabObject _labObj = Lab3D.FindLabObjectByGuid(labObj.linkedBys[0].linkByGuid);
             // While the linked object is being dragged, this returns early, which also skips all
-            // the link refreshing at the end of Update.
+            // the link refreshing at the end of Update. An approach already under way is dropped;
+            // isFirstMove stays set, so both steps replay after the release.
             if (_labObj.gmeObj.layer == LayerMask.NameToLayer("Selected") && Lab3D.mouseState == MouseState.DOWN)
             {
+                EndApproach();
                 return;
+            }
+            // A different linked object starts its own approach from the first step.
+            if (approachObj != _labObj)
+            {
+                EndApproach();
+                approachObj = _labObj;
             }
             if (timeJiShi < 0.7f)
             {
@@ -159,18 +177,16 @@
             else
             {
                 Transform trans = Lab3D.GetChildGameObjectStartsWith(_labObj.gmeObj, "xt0").transform;
-                iTween.MoveTo(gmeObjMain,
-                    _labObj.gmeObj.transform.position + (trans.position - _labObj.gmeObj.transform.position) * (4f / 3f),
-                    1.8f);
-                // Once within 0.001 of the final target, the tween stops and the position snaps
-                // exactly to the target. Clearing the flag and the timer lets the next new link
-                // replay the animation.
-                if (Vector3.Distance(gmeObjMain.transform.position, _labObj.gmeObj.transform.position + (trans.position - _labObj.gmeObj.transform.position) * (4f / 3f)) <= 0.001f)
-                {
-                    iTween.Stop();
-                    gmeObjMain.transform.position = _labObj.gmeObj.transform.position + (trans.position - _labObj.gmeObj.transform.position) * (4f / 3f);
+                Vector3 target = _labObj.gmeObj.transform.position + (trans.position - _labObj.gmeObj.transform.position) * (4f / 3f);
+                iTween.MoveTo(gmeObjMain, target, 1.8f);
+                // Once within 0.001 of the final target, this object's tween stops and the
+                // position snaps exactly to the target. Clearing the flag and the timer lets the
+                // next new link replay the animation.
+                if (Vector3.Distance(gmeObjMain.transform.position, target) <= 0.001f)
+                {
+                    EndApproach();
+                    gmeObjMain.transform.position = target;
                     isFirstMove = false;
-                    timeJiShi = 0f;
                 }
             }
         }
@@ -234,6 +250,22 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
     }
+
+    /// <summary>
+    /// Ends the running approach, whether it arrived or was interrupted: stops the tweens on this
+    /// object only and clears the timer. Does nothing while no approach is running.
+    /// </summary>
+    void EndApproach()
+    {
+        if (approachObj == null)
+        {
+            return;
+        }
+        iTween.Stop(gmeObjMain);
+        approachObj = null;
+        timeJiShi = 0f;
+    }
+
     /// <summary>
     /// Writes only index 0, the single LinkByProperty added in Awake.
     /// </summary>
